When a client form packet iteration ends with an error, or cannot start at all, the controller driving the packets drops that fact. Whoever reads its results afterwards sees only the counters of finished iterations, so a run in which packets failed looks like a shorter successful one.

Let the owner of the controller find out, after or during a run, whether anything went wrong, which packets failed, with what exception, and how often an iteration could not be started. The counters already gathered for finished iterations, and the way they are read, must stay as they are.

The controller implements the event handler interface for itself, and its header comment says why: each finished iteration's PacketIterationInfo is gathered that way and exposed through PacketITerationsInfo. That covers the good outcome only. HandleIterationError receives an Exception and has nothing but a placeholder comment for a body, and HandleIterationStartImpossibility is just as empty. Both events reach the class that keeps the results of the run, and both are forgotten there.

The consequence shows at the place where the results are read. The service iteration constructs this controller and copies PacketITerationsInfo into its own info object. From that collection alone it can tell how many iterations finished, but not whether any others were attempted. The cause is not in the collection; it is that the controller never keeps what its two failure handlers are told.

Take a run of three iterations in which the second ends with a TimeoutException, assuming the base controller goes on after an error, which still has to be checked. Under the present lines the finished iterations contribute their two infos, the exception arrives in HandleIterationError and disappears, and nothing on the controller separates this from a run of two packets. With the new lines the two infos are gathered as before, and PacketFailures also holds one entry with PacketNumber 2 and that same TimeoutException in Error. HasFailures is true.

The case where the very first iteration fails and the run stops there is worse today: no info is gathered, which looks the same as a run that had nothing to report. Afterwards there is one failure with PacketNumber 1. For a run in which neither failure handler is called, PacketFailures is empty, StartImpossibilityCount is 0 and HasFailures is false, so a clean run reads as clean.

I want the packet number beside the exception because an exception by itself does not say where in the run it happened. The number has to come from something this class controls. CreateIteration is the natural point: it already keeps per-run state there in isFirstPacket, and it is asked for every new iteration. I raise the counter before the iteration is constructed, so if the constructor itself throws and the base reports that as an error, the failure carries the number of the packet being attempted and not of the one before it.

Counting in HandleIterationStart would be the other candidate, but I don't want to depend on when the base controller raises that event relative to creation. The number does rest on iterations running one after another, so that the last one created is the one that failed. That is probably how the base controller works, since it asks for an iteration each time it needs one, but it is worth confirming. Should an error ever be reported before any iteration has been created, the number is 0, which correctly points at no packet.

A start impossibility is a different kind of event. Its handler has no parameters, so there is no exception to keep, and I can't be certain whether an iteration has been created by the time it arrives. Putting it into the failure list with an empty Error and a guessed number would force every reader to deal with a half-filled entry. A plain count says exactly what is known. HasFailures combines the two with a logical or and not a sum, so it stays right even if the base happens to report one incident through both events.

I considered pushing the failures into the collection returned by PacketITerationsInfo, since the caller already reads it. That would mean inventing a PacketIterationInfo for an iteration that produced none, and anything adding up its counters would be working on made-up values. Its type also belongs to other code. Separate members leave that property's meaning alone, and the existing caller keeps compiling and receives the same collection as today until someone decides to use the new information.

Rethrowing from HandleIterationError is another option I reject. It would alter how a run proceeds after an error, and that decision belongs to the base controller. The handler should only record. For the same reason the controller does not begin writing messages anywhere: it holds the facts and leaves it to its owner to decide what to do with them.

PacketFailures returns a read-only collection over a copy of the list. Someone reading it while the run is still going gets a fixed picture that doesn't grow under an enumeration, and cannot alter the controller's own record. The copy is cheap, as failures should be few. It is not a lock, though: if the handlers run on another thread than the reader, a read during the run is only as safe as access to an ordinary List, so the dependable moment to read is after the controller has stopped. The return type needs the System.Collections.ObjectModel import, which is part of the framework.

The failures live as long as the controller instance, and nothing clears them, in the same way that isFirstPacket is never set back to true. Numbers therefore continue across launches if one instance is ever launched twice, and the comments say that the count is per controller. Keeping the exceptions does hold on to whatever they reference, but probably only for one service iteration, because that is where the controller is constructed. The header comment has to mention the new members too, since it describes what the class gathers.

Tests should drive the handlers through the interface and pin down several things. A fresh controller reports no failures. An error after two created iterations gives PacketNumber 2 and the identical exception instance. Two errors come back in the order they arrived. A start impossibility raises the count and HasFailures while PacketFailures stays empty. A collection taken before a later error does not change when that error arrives. Finally, reporting an error must leave the contents of PacketITerationsInfo untouched, since that is what the existing caller relies on.

@@ -3,10 +3,12 @@
  * ClientFormPacketIteration is built over the same context manager, settings and service
  * controller. Each finished iteration's PacketIterationInfo is gathered through the event handler
  * interface this class implements for itself, and PacketITerationsInfo exposes the gathered
- * counters.
+ * counters. Iterations reported as failed or as impossible to start are gathered beside them:
+ * see PacketFailures, StartImpossibilityCount and HasFailures.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.ServiceSupport;
@@ -15,6 +17,34 @@
 
 namespace QuaneRen.MP2003.SAMRequestService.IterationSupport
 {
+    /// <summary>
+    /// Describes one client form packet iteration that was reported with an error.
+    /// </summary>
+    internal class ClientFormPacketFailure
+    {
+        readonly int packetNumber;
+        readonly Exception error;
+
+        public ClientFormPacketFailure(int packetNumber, Exception error)
+        {
+            this.packetNumber = packetNumber;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// One-based number of the packet among the iterations created by one controller.
+        /// </summary>
+        public int PacketNumber
+        {
+            get { return packetNumber; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     internal class ClientFormPacketIterationController : IterationController, IIterationControllerEventHandler
     {
         IDbContextManager dbContextManager;        
@@ -31,6 +61,15 @@
         /// this controller instance logs the run start.
         /// </summary>
         bool isFirstPacket = true;
+        /// <summary>
+        /// Number of iterations this controller instance has been asked to create so far.
+        /// </summary>
+        int createdPacketCount = 0;
+        /// <summary>
+        /// Holds one entry per reported iteration error, in the order of arrival.
+        /// </summary>
+        List<ClientFormPacketFailure> packetFailures = new List<ClientFormPacketFailure>();
+        int startImpossibilityCount = 0;
 
         public ClientFormPacketIterationController(IDbContextManager dbContextManager,  
             IServiceIterationControllerActuator serviceActuator, SynchronizationProfileContainer profileContainer, 
@@ -63,6 +102,9 @@
             // passes true and every later call passes false.
             bool lIsFirstPacket = isFirstPacket;
             isFirstPacket = false;
+            // Counted before the iteration is constructed, so that an error thrown by its
+            // constructor is attributed to this packet and not to the previous one.
+            createdPacketCount++;
             return new QuaneRen.MP2003.SAMRequestService.IterationSupport.ClientFormPacketIteration(dbContextManager, 
                 actuator, serviceActuator, profileContainer, settings, lIsFirstPacket );
         }
@@ -97,6 +139,30 @@
             }        
         }
 
+        /// <summary>
+        /// Errors reported so far. Each read returns a copy that later errors do not change.
+        /// </summary>
+        public ReadOnlyCollection<ClientFormPacketFailure> PacketFailures
+        {
+            get { return new List<ClientFormPacketFailure>(packetFailures).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many times an iteration was reported as impossible to start.
+        /// </summary>
+        public int StartImpossibilityCount
+        {
+            get { return startImpossibilityCount; }
+        }
+
+        /// <summary>
+        /// True if any iteration was reported as failed or as impossible to start.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return packetFailures.Count > 0 || startImpossibilityCount > 0; }
+        }
+
         #region IIterationControllerEventHandler Members
 
         void IIterationControllerEventHandler.HandleControllerLaunching()
@@ -126,7 +192,8 @@
         
         void IIterationControllerEventHandler.HandleIterationError(Exception exception)
         {
-            // заглушка
+            // The error is only recorded; how the run goes on is up to the base controller.
+            packetFailures.Add(new ClientFormPacketFailure(createdPacketCount, exception));
         }
 
         void IIterationControllerEventHandler.HandleIterationResult(IterationInfo iterationInfo)
@@ -144,7 +211,8 @@
 
         void IIterationControllerEventHandler.HandleIterationStartImpossibility()
         {
-            // заглушка
+            // The event carries no details, so only the number of occurrences is kept.
+            startImpossibilityCount++;
         }
 
         void IIterationControllerEventHandler.HandleIterationTimeoutStarting(int timeoutValue)
